Undoing an object edit currently does nothing: the object keeps the edited settings, stays marked as edited, and its bounds and support lines still reflect the edit. The command already remembers the previous settings before applying the JSON, but never uses them. Undo should put the object back as it was before the edit: its previous settings, its previous edited flag, and bounds and support lines refreshed to match. When the edit was never applied (still waiting for the object, or the object was skipped), undo should leave everything alone.

Today the command captures `objectLogic.Settings` into `mOldSettings` right before it builds a JSON-populated clone of the parameters and installs that clone as the new `Settings`. It then sets `wasEdited` to true, calls `RecomputeBounds`, and asks a `SupportLinesLogic` on the same object, if there is one, to `UpdateAllLineEnds`. `Undo`, however, only calls `base.Undo()`. So `mOldSettings` is written and never read, and undo of an edit is a silent no-op from the user's point of view.

Take a JSON string that changes one field of object 42. Under the present lines, after `DelayExecution` runs the object holds the clone with the new value, `wasEdited` is true, and the bounds reflect the new value. Calling `Undo` leaves all of that in place. Under the new lines, `Undo` assigns the captured settings object back to `Settings`, restores whatever `wasEdited` was before the edit (false for an untouched object), recomputes the bounds and refreshes the support lines, so the object looks exactly as before.

Restoring by reference is safe here because the edit never touches the old settings object: the JSON is applied to a clone from `UnityUtils.CloneObject`, and only the clone is installed. The reference in `mOldSettings` therefore still holds the pre-edit values. I do not need to serialise or clone anything for the undo path.

The follow-up work after assigning settings, meaning the edited flag, `RecomputeBounds` and the support-line refresh, is identical for applying and reverting. Rather than duplicating that block inside `Undo`, I move it into a private helper that takes the logic component, the settings to install and the edited flag to set. `DelayExecution` calls it with the clone and true, which keeps its behaviour exactly as it is now, and `Undo` calls it with `mOldSettings` and the captured flag. The support-line lookup goes through the component's own `GetComponent`, which reaches the same game object that `mSelectedGO.GetComponent` reached before.

I also need to know which object to revert. `mSelectedGO` is not a reliable handle: `ReadyForSelection` overwrites it every time the predicate is evaluated, and it may point at a scene-wide match that `DelayExecution` then rejects. So I record the object actually edited in a separate field at the moment the edit is applied. That field doubles as the marker that the edit happened: if `DelayExecution` returned early (a "CustomDimension" object, or a non-"Text" object found outside the Jobsite) or has not run yet because the delayer is still waiting, the field stays null and `Undo` returns after `base.Undo()`. I deliberately do not use `mOldSettings == null` as that marker, since an object could legitimately have had null settings before the edit and undo should still put that back.

Unity's overloaded null comparison also covers the case where the edited object has been destroyed since the edit; the check on the stored object then returns early instead of touching a dead component. If the object lacks `BasicObjectLogic` at undo time I skip the restore. It must have had the component when the edit was applied, so this is only a defensive path for a changed object.

After a successful restore I clear the stored object so a second `Undo` on the same command does not revert again. If the command is executed again, `DelayExecution` captures fresh old settings and a fresh edited flag, so a redo-by-execute sequence keeps working. The header comment gains a sentence describing what undo now does, so it stays accurate.

A test should apply an edit to an object, undo it, and check that `Settings` is the very instance present before, that `wasEdited` returns to its earlier value, and that the bounds match the pre-edit state. A second case should call `Undo` on a command whose target was skipped (tag "CustomDimension") and confirm nothing changes. A third should undo twice and confirm the second call is harmless.

@@ -3,7 +3,8 @@
  * FunctionDelayer together with a predicate that negates ReadyForSelection. DelayExecution then
  * finds the object again and installs a JSON-updated copy of its parameters as the new Settings.
  * It also marks the object edited, recomputes its bounds and refreshes its support lines if it has
- * any.
+ * any. Undo reinstalls the settings and edited flag captured before the edit on the same object and
+ * refreshes its bounds and support lines again; if the edit was never applied, Undo changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     private BaseObjectSettingsParameter mObjectParameters = null;
     private BaseObjectSettingsParameter mOldSettings = null;
+    private bool mOldWasEdited = false;
+    // The object the edit was actually applied to; stays null until DelayExecution applies it.
+    private GameObject mEditedGO = null;
 
     private string mParamString = null;
     private GameObject mSelectedGO;
@@ -56,22 +60,28 @@
         BasicObjectLogic objectLogic = mSelectedGO.GetComponent<BasicObjectLogic>();
 
         mOldSettings = objectLogic.Settings;
+        mOldWasEdited = objectLogic.wasEdited;
+        mEditedGO = mSelectedGO;
 
         // Editing a copy keeps the live parameters untouched until the assignment below; fields
-        // absent from the JSON keep their current values.
+        // absent from the JSON keep their current values. It also leaves mOldSettings intact for Undo.
         object clone = UnityUtils.CloneObject(objectLogic.Parameters as BaseObjectSettingsParameter);
         JsonUtil.PopulateObject(ref clone, mParamString);
 
-        objectLogic.Settings = clone as BaseObjectSettingsParameter;
-        objectLogic.wasEdited = true;
-        objectLogic.RecomputeBounds();
-        
-            SupportLinesLogic sll = mSelectedGO.GetComponent<SupportLinesLogic>();
-            if(sll != null)
-            {
-                sll.UpdateAllLineEnds();
-            }
-        
+        ApplySettings(objectLogic, clone as BaseObjectSettingsParameter, true);
+    }
+
+    private void ApplySettings(BasicObjectLogic aObjectLogic, BaseObjectSettingsParameter aSettings, bool aWasEdited)
+    {
+        aObjectLogic.Settings = aSettings;
+        aObjectLogic.wasEdited = aWasEdited;
+        aObjectLogic.RecomputeBounds();
+
+        SupportLinesLogic sll = aObjectLogic.GetComponent<SupportLinesLogic>();
+        if(sll != null)
+        {
+            sll.UpdateAllLineEnds();
+        }
     }
 
     public bool ReadyForSelection()
@@ -96,5 +106,19 @@
     public override void Undo()
     {
         base.Undo();
+
+        // The edit was never applied (still waiting, or the object was skipped) or the object is gone.
+        if (mEditedGO == null)
+        {
+            return;
+        }
+
+        BasicObjectLogic objectLogic = mEditedGO.GetComponent<BasicObjectLogic>();
+        if (objectLogic != null)
+        {
+            ApplySettings(objectLogic, mOldSettings, mOldWasEdited);
+        }
+
+        mEditedGO = null;
     }
 }
